Loads requested through Load with isAsync all happen together on the next frame. The pool warm-up asks for its whole asset list this way, so the game freezes for one long frame and the login slider jumps from empty to full, showing no progress. Spread these loads over as many frames as they need, in the order requested, so that each frame spends only a short, adjustable time on them and the slider moves visibly. It must be possible to lift the limit, so that everything waiting loads on the next frame. Immediate loads stay immediate.

With isAsync set, Load starts one LoadNextFrame coroutine per call. Each yields a single null and then calls LoadAndCount, so every coroutine started in one frame resumes in the following one. The work is postponed but never divided. MyPoolManager sets countAll to the size of the asset list and then calls Load with isAsync true for every name in it, which is the worst case: the whole list is read inside one frame.

That also defeats the slider. The class summary says every Load moves it to loaded / countAll, but no frame is drawn between the first load and the last. Suppose the list holds 100 names and each load takes 6 ms. Under the present lines the next frame takes about 600 ms, and the slider goes from 0 to 1 with nothing shown in between, although the point of counting is to show how far things are.

I want the async requests to wait in a queue that Update works through until it has used up its share of the frame. With loadSecondsPerFrame at 0.02 and the same 6 ms loads, the elapsed time after each load is 6, 12, 18 and 24 ms, so Update stops after the fourth. The slider then moves by 0.04 a frame, reaches 0.8 in the twentieth loading frame and 1 in the twenty-fifth.

A fixed number of loads per frame would be simpler, but it is a poor measure. One prefab can cost many times what another does, and a repeated name whose asset is still in memory should cost almost nothing. A time limit adapts to both. It cannot cut a single load short, so an asset that takes 50 ms still makes one 50 ms frame, but it has that frame to itself or shares it only with loads that started inside the limit. Because the clock is checked after a load, at least one eligible request is served every frame, however small the limit is, and the queue always moves on. Zero or less means no limit, and everything waiting from earlier frames then loads in one go.

I prefer Update to one long-running coroutine because of failures. Today an exception thrown by one listener ends only that listener's coroutine. In a shared coroutine it would end the loop and strand everything behind it. In Update, the request has already left the queue when LoadAndCount runs, so an exception costs the rest of that frame's turn and the next frame carries on with the next request.

The promise that an async load never happens in the frame that asked for it needs care, since Update may run after the caller within the same frame. Each request therefore records Time.frameCount, and Update serves only those from an earlier frame. This also covers a listener that calls Load with isAsync from its own Finish: that request waits for the next frame instead of lengthening the current loop. The queue is filled in call order, so checking the front entry is enough.

There are consequences to accept. Async listeners may now hear back several frames later, and an immediate load can overtake more waiting ones than before. LoginGame may also enter the game at 0.8 while the last fifth is still waiting. The pool passes no listener, so nothing there depends on the final callback, but it still has to be checked that the object carrying this component outlives that transition; otherwise the remaining warm-up is dropped. Those assets would then probably be loaded when first asked for.

A test should use a listener whose Finish sleeps longer than the limit, queue three requests, and expect no callback in the requesting frame and then exactly one per frame, in order. With the limit at 0, all three should arrive in the next frame. Another should have the first listener throw and check that the second is still served. A load without isAsync should call its listener before Load returns.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -9,7 +8,8 @@
 /// Loads assets by name. path names a text list of the loadable assets, one "name=folder" a line,
 /// read into mAssetPathDic as name → "folder/name" (a Resources path). Loaded assets are kept
 /// until GC, except those loaded to be kept in memory. Every Load moves the login slider to
-/// loaded / countAll, which lets LoginGame enter the game at 0.8.
+/// loaded / countAll, which lets LoginGame enter the game at 0.8. Async loads wait in line and
+/// are spread over the frames, so that the slider is seen moving.
 /// </summary>
 public class ResMgr : MonoBehaviour
 {
@@ -17,11 +17,26 @@
     public static string path;
     public static int countAll;
 
+    /// <summary>
+    /// Seconds of a frame after which no further async load is begun; at least one is done each
+    /// frame. Zero or less sets no limit.
+    /// </summary>
+    public static float loadSecondsPerFrame = 0.02f;
+
     public Dictionary<string, string> mAssetPathDic = new Dictionary<string, string>();
 
     private Dictionary<string, Object> mAssetDic = new Dictionary<string, Object>();
     private HashSet<string> mKeepInMemory = new HashSet<string>();
+    private Queue<LoadRequest> mWaiting = new Queue<LoadRequest>();
     private int countLoaded;
+
+    private struct LoadRequest
+    {
+        public string assetName;
+        public IResLoadListener listener;
+        public Type type;
+        public int frame;
+    }
 
     void Awake()
     {
@@ -44,13 +59,22 @@
         return mAssetPathDic.TryGetValue(assetName, out fullName) ? fullName : assetName;
     }
 
-    /// <summary>Loads at once or, when isAsync, on the next frame; then counts it and tells the listener.</summary>
+    /// <summary>
+    /// Loads at once or, when isAsync, in its turn from the next frame on; then counts it and
+    /// tells the listener.
+    /// </summary>
     public void Load(string assetName, IResLoadListener listener, Type type, bool isKeepInMemory, bool isAsync)
     {
         if (isKeepInMemory)
             mKeepInMemory.Add(assetName);
         if (isAsync)
-            StartCoroutine(LoadNextFrame(assetName, listener, type));
+            mWaiting.Enqueue(new LoadRequest
+            {
+                assetName = assetName,
+                listener = listener,
+                type = type,
+                frame = Time.frameCount
+            });
         else
             LoadAndCount(assetName, listener, type);
     }
@@ -79,10 +103,17 @@
         Resources.UnloadUnusedAssets();
     }
 
-    private IEnumerator LoadNextFrame(string assetName, IResLoadListener listener, Type type)
+    void Update()
     {
-        yield return null;
-        LoadAndCount(assetName, listener, type);
+        float start = Time.realtimeSinceStartup;
+        // Requests made in this frame wait for the next one.
+        while (mWaiting.Count > 0 && mWaiting.Peek().frame < Time.frameCount)
+        {
+            LoadRequest request = mWaiting.Dequeue();
+            LoadAndCount(request.assetName, request.listener, request.type);
+            if (loadSecondsPerFrame > 0 && Time.realtimeSinceStartup - start >= loadSecondsPerFrame)
+                break;
+        }
     }
 
     private void LoadAndCount(string assetName, IResLoadListener listener, Type type)
